The quest scene creates its five info-panel anchors (Start, 0, 1, 2 and End) but, unlike the vehicle and deck anchors, gives them no position. Nothing tells the slots apart, so panels would pile up on one spot and have nowhere to enter from or leave to. Each anchor needs its own place: three separate visible slots, with Start and End out of sight. The scene's layout description should state those places.

The summary above the method says the scene file's layout is written here and counts the HUD's info-panel anchors as part of it. The code only half does that. The deck and enemy vehicle anchors each get an explicit Vector3, while the loop over "Start", "0", "1", "2" and "End" calls Host.MakeSceneObject and drops the result. Nothing in the loop but the name distinguishes one anchor from another. A freshly made object most likely sits at the origin, so all five coincide there, and a panel sent from Start to a slot and on to End would never move.

The cure belongs in this method, because the anchors are scene data. Having the UI manager work out fallback positions would put layout in a second place and leave the summary untrue. I keep the same five paths and create them in the same order, in case something walks the children by index. The slots reuse rowStep, so they line up with the lanes and follow if the lane pitch is ever changed. Start and End need their own distance, since one more step of 60 units would only reach x = -120 or 120, barely past the edge, and over a third of a lane-wide panel centred there would still show.

The numbers come from the documented screen: at 720 x 1280, lanes are 192 px apart for 60 units, which is 3.2 px per unit, so the view runs from x = -112.5 to 112.5. Today slot 0 and slot 2 probably both sit at (0, 0, 0), which is 360, 320 px for the two of them. With the new lines slot 0 is at (-60, -40, 0), or 168, 192 px, and slot 2 is at (60, -40, 0), or 552, 192 px. Start at x = -170 comes out at -184 px and End at x = 170 at 904 px. A panel as wide as a lane, 96 px to either side of its centre, is therefore fully hidden at both ends.

For the height I take y = -40, which is 192 px up. That is below the hand at 384 px and well clear of the board, which starts at 640 px. The deck anchor at x = 110 is close to the right edge, 160 px away from slot 2, so a lane-wide panel stops short of it. One thing still has to be checked: I assume the panels are moved by the anchors' world positions, in the same units as the other anchors. If the UI manager reads them in some other space, the constants need rescaling, though the arrangement still holds.

The summary gains the anchor names and the pixel positions, since it already gives those for the hand and the lanes. A test should load the scene and pin down that the five anchors have five different positions, that slots 0, 1 and 2 share the x of lanes 0, 1 and 2 and lie inside the view, and that Start and End lie outside it on the left and the right at the same height.

@@ -13,10 +13,13 @@
 		/// its serialized parts are blank children named after their fields (stage, player, enemy,
 		/// uiManager, background). The scene file's layout is written here: the board's cell anchors
 		/// (stage/transformAnchorCellParent/LINE/ROW, 5 lines of 3 lanes), the hand and deck anchors and
-		/// the player's camera that looks at them, the HUD's info-panel anchors and timer groups, and the
+		/// the player's camera that looks at them, the HUD's info-panel anchors
+		/// (uiManager/transformPanelAnchorsParent/Start, 0, 1, 2 and End) and timer groups, and the
 		/// QuestGameData asset.
 		/// Screen (720 x 1280): the hand runs along y = 384 px from x = 104 to 616 px, lane ROW's entry (line 0) is at
-		/// x = 168 + 192 * ROW, y = 640 px, and each line is 128 px further up.
+		/// x = 168 + 192 * ROW, y = 640 px, and each line is 128 px further up. Info-panel slot SLOT is at
+		/// x = 168 + 192 * SLOT, y = 192 px, below the hand; Start (x = -184 px) and End (x = 904 px) are
+		/// at the same height, off the screen to the left and to the right.
 		/// </summary>
 		[Scene("Quest")]
 		static void Quest()
@@ -40,8 +43,19 @@
 			Host.MakeSceneObject("Quest/player/transformAnchorDeck").transform.position = new Vector3(110f, -60f, 0f);
 			Host.MakeSceneObject("Quest/enemy/transformAnchorVehicle").transform.position = new Vector3(0f, 300f, 0f);
 
-			foreach (var anchor in new[] { "Start", "0", "1", "2", "End" })
-				Host.MakeSceneObject("Quest/uiManager/transformPanelAnchorsParent/" + anchor);
+			// The info panels' way across the screen: in from Start, a slot under each lane, out to End.
+			// The camera sees x = -112.5 to 112.5 (3.2 px a unit), so a panel as wide as a lane is
+			// wholly out of sight at Start and End.
+			const string panelAnchors = "Quest/uiManager/transformPanelAnchorsParent/";
+			const float panelY = -40f, panelOutsideX = 170f;
+			Host.MakeSceneObject(panelAnchors + "Start").transform.position =
+				new Vector3(-panelOutsideX, panelY, 0f);
+			for (int slot = 0; slot < 3; slot++)
+				Host.MakeSceneObject(panelAnchors + slot).transform.position =
+					new Vector3((slot - 1) * rowStep, panelY, 0f);
+			Host.MakeSceneObject(panelAnchors + "End").transform.position =
+				new Vector3(panelOutsideX, panelY, 0f);
+
 			// The two timers sit in their own HUD groups, which the manager shows and hides.
 			var ui = Host.MakeSceneObject("Quest/uiManager").AddComponent<QuestGameUIManager>();
 			Set(ui, "textTime", Host.MakeSceneObject("Quest/uiManager/hudTime/textTime").AddComponent<Text>());
